When one of the setup tests fails, the output gives almost nothing to go on. The round trip test never shows the launcher.cfg that Save actually wrote. The options test never shows which resolutions and check boxes the form offered, or what the toml files held after Save. The install test never says which files were in the folder. A maintainer has to re-run the test under a debugger to see the disk state. Each test should write what it found on disk and in the form to the xUnit test output, without changing any existing check.

The three tests in SetupTests each build files in a temporary folder, run Config, GameDef or OptionsForm against them, and then assert on the result. When an assertion fails, xUnit reports only the expected and actual values of that one assertion. For SavedFolderComesBackWithEveryOtherField, a mismatch in back.Select(g => g.Data) gives two arrays but not the launcher.cfg that Save produced. That file is what explains the mismatch: a missing key line, a section written out of order, or a data value that did not survive. The same problem applies to the Assert.Contains("exe = pros.exe", ...) check, which reports the whole file text only for that one check.

OptionsSaveWritesEveryTomlThatExists is the worst case. It trims every line of a.toml and b.toml and checks for exact strings. If the form writes `resolution = "1440p"` with different spacing, or leaves a stale `vsync = true`, the failure names one missing line and hides the rest of the file. Before that, the test assumes that index 2 of the combo box is 1440p and that the three check boxes come in the order vsync, fullscreen, mnk_mode. If the form ever reorders its controls, the `new[] { true, false, false }` check fails with no hint of which box was which. The combo box items and the check box texts are the information needed here.

xUnit already provides the right channel. A test class can take an ITestOutputHelper in its constructor, and anything written to it appears alongside that test's result. Console output is not captured per test, so it is a poor fit. Assertion user messages would need xUnit's Assert.True form and would change the checks themselves, which I want to avoid. I will add `using Xunit.Abstractions;`, a readonly output field set by a constructor, and one small helper that writes a path followed by its contents, or the path marked as missing. None of the existing assertions change, and no check is loosened.

In the round trip test I dump the hand-written launcher.cfg right after it is created and again right after Config.Save(games). A failure then shows both versions together. For example, the saved file is expected to still hold `exe = pros.exe` and `data = ` followed by the new "pros data" folder. If the folder came back wrong, the second dump shows whether Save wrote it wrong or Load read it wrong.

In the install test, after the empty exe is written, I list the files in the folder with their sizes. The xex is the 7-byte "release" text and the exe is 0 bytes. If a later XexMatches assertion fails, the listing confirms whether default.xex is there and has the length the digest was computed over. I leave the digest strings as they are and only report on the folder.

In the options test, after the form is shown and the controls are found, I write the combo box items and each check box's Text and Checked value. Under the current form this should read something like three or more resolutions followed by the three boxes with only the first checked. The exact labels depend on OptionsForm, so the output just reports whatever is there. After the form is disposed, I dump a.toml, b.toml and c.toml before the assertions loop. For c.toml the helper reports it as missing, which lines up with the final Assert.False(File.Exists(...)). For b.toml the dump should show the 1440p resolution and the new mnk_mode line the form appended.

The helper checks File.Exists itself, so it never throws on an absent file. Without that check, a dump placed before an assertion could hide the real failure behind a FileNotFoundException. Everything goes through output.WriteLine, so passing runs stay quiet in most runners. The only visible change is the new constructor, which xUnit fills in automatically. I also extend the header comment to say that the tests write this state to the test output, so the comment still describes the file accurately.

@@ -1,15 +1,34 @@
 /*
  * Covers launcher.cfg round trips through Config, GameDef's install and digest checks, and
  * OptionsForm writing the chosen video and input settings. Each test works in a fresh temporary
- * folder, and Config.PathOverride points Load and Save at a scratch launcher.cfg there.
+ * folder, and Config.PathOverride points Load and Save at a scratch launcher.cfg there. The files
+ * each test writes and the controls it finds go to the test output, so a failure can be read
+ * against the state on disk.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SetupTests {
+    readonly ITestOutputHelper output;
+
+    public SetupTests(ITestOutputHelper output) {
+        this.output = output;
+    }
+
+    // Writes a file to the test output, or notes that it is missing, without ever throwing.
+    void Dump(string path) {
+        if (!File.Exists(path)) {
+            output.WriteLine("--- " + path + " (missing)");
+            return;
+        }
+        output.WriteLine("--- " + path);
+        output.WriteLine(File.ReadAllText(path));
+    }
+
     [Fact]
     public void SavedFolderComesBackWithEveryOtherField() {
         string dir = Temp.Dir();
@@ -17,11 +36,13 @@
         File.WriteAllText(Config.PathOverride, "# games\n[pros]\nname = CYVERA Bobblehead Pros\n"
             + "exe = pros.exe\nxex_sha1 = 0a1b\ndata =\n\n[other]\nname = Other\n"
             + "exe = /games/other.exe\nxex_sha1 =\ndata = /games/other\n");
+        Dump(Config.PathOverride);
         List<GameDef> games = Config.Load();
         // Only this field changes, so every other value must survive Save and Load unchanged.
         games[0].Data = Path.Combine(dir, "pros data");
 
         Config.Save(games);
+        Dump(Config.PathOverride);
         List<GameDef> back = Config.Load();
 
         Assert.Equal(new[] { "pros", "other" }, back.Select(g => g.Key));
@@ -46,6 +67,8 @@
         // The xex exists, but the exe does not yet.
         Assert.False(g.Installed);
         File.WriteAllText(g.Exe, "");
+        foreach (string p in Directory.GetFiles(dir))
+            output.WriteLine(p + " (" + new FileInfo(p).Length + " bytes)");
         Assert.True(g.Installed);
         Assert.True(g.XexMatches(dir));
         g.XexSha1 = "01f561ac4ab15d6a23a57976bba4dbcc423b9cbb";
@@ -73,6 +96,8 @@
             f.Show();
             ComboBox res = f.Controls.OfType<ComboBox>().Single();
             CheckBox[] boxes = f.Controls.OfType<CheckBox>().ToArray();
+            output.WriteLine("resolutions: " + string.Join(", ", res.Items.Cast<object>()));
+            foreach (CheckBox c in boxes) output.WriteLine(c.Text + " = " + c.Checked);
             // The opening state matches a.toml, with one box checked because only vsync is true
             // there.
             Assert.Equal(0, res.SelectedIndex);
@@ -84,6 +109,7 @@
             f.Controls.OfType<RoundButton>().Single(x => x.Text == "Save").PerformClick();
         }
 
+        foreach (string t in new[] { a, b, Path.Combine(dir, "c.toml") }) Dump(t);
         foreach (string t in new[] { a, b }) {
             string[] lines = File.ReadAllLines(t).Select(l => l.Trim()).ToArray();
             // Both files get the same values, so b's 4k becomes 1440p and b gains an mnk_mode line
